EntrustProp only offers individual order property strings. Several of them belong to one family: stop-loss, take-profit, confirmation, and option exercise or abandonment. Nothing in the class says so, so a caller that cares about the family has to list every member itself and can easily miss one, with no compiler warning. Let callers ask the class whether a given order property is of the stop-loss, take-profit, confirmation or option-right kind. A null or unrecognised value should simply belong to none of them. Existing names and string values must stay exactly as they are.

EntrustProp is a static class of public string fields, one per order property. A field such as StopLoss gives the spelling of one value, and that is all it gives. The relation between values lives only in their names and comments. Code that has a property string in hand and wants to know "is this some kind of stop-loss" has to know by heart that the answer covers StopLossOrder, LimitLossOrder and StopLoss, and write the three comparisons out.

That is already how callers work. The trade plug-in's model chains comparisons against StopLossOrder, LimitLossOrder, FiveQuote and BestPrice in one expression. I don't know the full intent of that condition, so I am not trying to replace it or reproduce its grouping. It does show the habit: membership is spelled out at the point of use. Leaving a name out of such a chain compiles cleanly and only shows up as one order type being treated differently from its relatives.

The knowledge belongs with the names, so I am adding four predicates to the class: IsStopLossType, IsStopProfitType, IsConfirmType and IsOptionRightType. I keep loss and profit apart because a caller who wants both can combine two calls, while a single merged answer could not be split again. The confirmation group is InterArbitrageConfirm and HoldHedgeConfirm, and the option group is OptionRightExercise and OptionRightGiveUp. Those memberships follow directly from the names. I leave FiveQuote, BestPrice and the inquiry and quotation values ungrouped, because the right family for them is a business question the names do not settle.

Each predicate goes directly after the last field of its family, except that IsStopProfitType follows IsStopLossType because the loss and profit fields are interleaved, rather than into a separate block of helpers. Someone who later adds another option-right value will probably put it beside OptionRightGiveUp, and the check that needs extending is then right there. The class summary currently says only that this is order properties, so it gets a line saying that category checks exist and that new properties should be checked against them.

For the bodies, a switch over the fields is not available: they are ordinary static strings, not constants, so they cannot be case labels. Turning them into constants would change how other assemblies bind to them, which is far more than this needs. A static set per family would work, but it would copy the values when the class initialises, and the fields are assignable. Plain equality against the fields reads their current value on each call, needs no import, and for two or three members is the shortest thing to read.

Take the string "StopLoss". Today the class can only supply the field StopLoss to compare it with, and a caller testing just StopLossOrder and LimitLossOrder gets false for it. With the new methods, IsStopLossType("StopLoss") is true through its third comparison, while IsStopProfitType("StopLoss") and IsConfirmType("StopLoss") are false. Likewise "OptionRightGiveUp" gives true from IsOptionRightType and false from the other three.

String equality in C# accepts null on either side, so a null argument matches none of the fields and every predicate returns false without a special branch. An empty or unknown string behaves the same way. The comparison is case-sensitive, so "stoploss" is not recognised; that matches the direct == comparisons callers use today, and I don't want the class to be more lenient than they are. No field is renamed or given another value, so the dictionary that maps these properties to display texts keeps the same keys, and existing comparisons keep their results.

A test should go through every member of each family and expect true from its own predicate and false from the other three, which pins both the membership and the separation between families. It should also pass null, an empty string and a differently cased value and expect false throughout. Moving existing callers over to the predicates can be considered separately, once it is clear for each one that it really means the whole family.

@@ -2,7 +2,8 @@
 namespace Prironor.DataModel.Common
 {
     /// <summary>
-    /// 委托属性
+    /// 委托属性。
+    /// 同时提供按类别判断委托属性的方法，新增委托属性时需同步检查其所属类别。
     /// </summary>
     public static class EntrustProp
     {
@@ -36,6 +37,27 @@
         /// </summary>
         public static string StopLoss = "StopLoss";
         /// <summary>
+        /// 判断是否为止损类委托（止损、限损）。
+        /// </summary>
+        /// <param name="entrustProp">委托属性</param>
+        /// <returns>属于止损类委托时返回 true，否则返回 false</returns>
+        public static bool IsStopLossType(string entrustProp)
+        {
+            return entrustProp == StopLossOrder
+                || entrustProp == LimitLossOrder
+                || entrustProp == StopLoss;
+        }
+        /// <summary>
+        /// 判断是否为止盈类委托（止盈、限盈）。
+        /// </summary>
+        /// <param name="entrustProp">委托属性</param>
+        /// <returns>属于止盈类委托时返回 true，否则返回 false</returns>
+        public static bool IsStopProfitType(string entrustProp)
+        {
+            return entrustProp == StopProfitOrder
+                || entrustProp == LimitProfit;
+        }
+        /// <summary>
         /// 组合委托
         /// </summary>
         public static string CombOrder = "CombOrder";
@@ -52,6 +74,16 @@
         /// </summary>
         public static string HoldHedgeConfirm = "HoldHedgeConfirm";
         /// <summary>
+        /// 判断是否为确认类委托（期指间确认、对锁仓位确认）。
+        /// </summary>
+        /// <param name="entrustProp">委托属性</param>
+        /// <returns>属于确认类委托时返回 true，否则返回 false</returns>
+        public static bool IsConfirmType(string entrustProp)
+        {
+            return entrustProp == InterArbitrageConfirm
+                || entrustProp == HoldHedgeConfirm;
+        }
+        /// <summary>
         /// 询价申请。
         /// </summary>
         public static string RequestInquiry = "RequestInquiry";
@@ -63,6 +95,16 @@
         /// 期权弃权委托；
         /// </summary>
         public static string OptionRightGiveUp = "OptionRightGiveUp";
+        /// <summary>
+        /// 判断是否为期权权利类委托（行权、弃权）。
+        /// </summary>
+        /// <param name="entrustProp">委托属性</param>
+        /// <returns>属于期权权利类委托时返回 true，否则返回 false</returns>
+        public static bool IsOptionRightType(string entrustProp)
+        {
+            return entrustProp == OptionRightExercise
+                || entrustProp == OptionRightGiveUp;
+        }
         /// <summary>
         /// 双边报价委托；
         /// </summary>
